The peripheral contactor check can only be evaluated for the firmware currently reported by the controller. Someone preparing a configuration for a controller that is about to move to or from firmware 8.2 therefore cannot find out beforehand how the check will judge it on the new version. It should be possible to state a planned firmware version when the check's inputs are gathered, and to read back which version the inputs are based on. Everything else must still come from the controller and configuration, and callers who state no version must get exactly today's behaviour.

The class collects the inputs for the peripheral contactor check, and one of them, `IsFirmwareVersion82`, depends on firmware. Today that property builds a `Version` from `this.deviceController.FirmwareVersion` on every access and tests for Major 8 and Minor 2. The answer is therefore tied to whatever the controller reports at that moment. Nothing in the property lets a caller ask the question for a different version, so a planned firmware change can only be judged once the controller reports the new version.

The need is narrow: one input must be answerable for a stated version, while the others go on describing the real device. I want the statement to be made where the inputs are gathered, because this object already decides where each value comes from. If the caller instead wrapped the device controller in something that reports another version string, the wrapped object would also go to the other members that take the controller, such as the subtype parsing, and could change more than the firmware answer.

I add a second constructor that takes the four existing arguments plus a target version and chains to the existing one, so the null checks on the first four stay in one place. The existing constructor keeps its signature. The plausibility check factories, including the ones for 8.2 and 8.3, build this object with the device controller as first argument, and those calls go on resolving to the same constructor. An optional fifth parameter would also compile for them, but it would alter the signature that already built assemblies bind to, and an overload avoids that at little cost.

The target is a `System.Version` and not a string. The property already works in that type, so a caller who starts from text parses it once and meets any format error at the point of entry, not later in the middle of a check. A null target throws `ArgumentNullException`, in line with the other arguments. I considered letting null mean the installed version, but then a caller who lost the planned version on the way would silently get an answer for the wrong firmware. The four-argument constructor already expresses the installed case clearly.

The choice between target and installed version goes into one public property, `CheckedFirmwareVersion`, and `IsFirmwareVersion82` reads it. Making it public lets whoever presents the result say which version it applies to, which matters once the two can differ. It sits outside the interface region because it is not part of `IPeripheralContactorPlausibilityParameters`; adding it there would force every other implementer to change for something the check itself does not need.

Take a controller that reports "8.3.0" while 8.2 is planned. Under the present lines the Minor is 3, so `IsFirmwareVersion82` is false and there is no way to ask otherwise. With a target of `new Version(8, 2)` it becomes true, and `CheckedFirmwareVersion` returns 8.2. In the other direction, a controller at "8.2.1" gives true today and still does without a target, but gives false with a target of 8.3. The strict comparison of Major and Minor is untouched, so "8.20" still has Minor 20 and is not taken for 8.2.

Without a target, the version string is still read and parsed on each access, so a change on the controller shows up at once and a null or malformed string still throws from `Version`. With a target, the controller's string is not read at all, so a controller that reports no usable version no longer stands in the way of a planned check. That follows from the purpose, and I state it in the property's comment. The comment at the head of the file says that results follow the current controller, which needs a qualification for the firmware version.

The target covers only the firmware answer. Subtype and device existence are still asked of the connected controller, and the common data and option values are whatever the caller hands in. Since there are separate factories for 8.2 and 8.3, a caller who plans for another version probably has to pick the matching factory as well; that still has to be checked when the first one adopts the new constructor.

Tests should pin both directions of the example, the unchanged result through the four-argument constructor for "8.2.1" and "8.20", and the exception for a null target. One more should give the controller a malformed version string and show that reading `IsFirmwareVersion82` throws without a target and answers with one. A last one should change the controller's version between two reads and see the result follow it only when no target is set.

@@ -1,7 +1,9 @@
 /*
  * Gathers, from the device controller, the common safety data, the software options and the
  * communication interface, the inputs the peripheral contactor check reads. Every property is
- * computed on access, so results follow the current controller and configuration.
+ * computed on access, so results follow the current controller and configuration. The one
+ * exception is the firmware version: a target version can be given on construction, and the
+ * check is then evaluated for that version instead of the one installed on the controller.
  */
 namespace BelneVel.SafetyConfig.ViewModel.PlausibilityCheck
 {
@@ -24,6 +26,9 @@
 
         private readonly ISoftwareOptionsParameter softwareOptionsParameter;
 
+        // Null when the check follows the firmware installed on the controller.
+        private readonly Version targetFirmwareVersion;
+
         public PeripheralContactorPlausibilityParameters(IDeviceController deviceController, 
             ICommonSafetyData commonData,
             ISoftwareOptionsParameter softwareOptionsParameter,
@@ -35,14 +40,29 @@
             this.communicationInterface = communicationInterface ?? throw new ArgumentNullException(nameof(communicationInterface));
         }
 
+        /// <summary>
+        /// Gathers the inputs for a planned firmware version instead of the installed one.
+        /// All other inputs still come from the given controller and configuration.
+        /// </summary>
+        /// <param name="targetFirmwareVersion">Version to evaluate the check for; only Major and Minor matter.</param>
+        public PeripheralContactorPlausibilityParameters(IDeviceController deviceController,
+            ICommonSafetyData commonData,
+            ISoftwareOptionsParameter softwareOptionsParameter,
+            ICommunicationInterface communicationInterface,
+            Version targetFirmwareVersion)
+            : this(deviceController, commonData, softwareOptionsParameter, communicationInterface)
+        {
+            this.targetFirmwareVersion = targetFirmwareVersion ?? throw new ArgumentNullException(nameof(targetFirmwareVersion));
+        }
+
         #region IPeripheralContactorPlausibilityParameters implementation
         public bool IsFirmwareVersion82
         {
             get
             {
-                // System.Version throws on a null or malformed string. Example: "8.2.1" gives
-                // Major 8 and Minor 2, so true, while "8.20" has Minor 20 and is false.
-                var currentfirmwareVersion = new Version(this.deviceController.FirmwareVersion);
+                // Only Major and Minor decide. Example: "8.2.1" gives Major 8 and Minor 2,
+                // so true, while "8.20" has Minor 20 and is false.
+                var currentfirmwareVersion = this.CheckedFirmwareVersion;
                 return currentfirmwareVersion.Major == 8 && currentfirmwareVersion.Minor == 2;
             }
         }
@@ -71,5 +91,15 @@
         /// </summary>
         public ControllerSubtype ControllerSubtype => DeviceControllerTypeParser.GetControllerSubtype(this.deviceController);
         #endregion
+
+        /// <summary>
+        /// Firmware version the inputs are based on: the target version if one was given,
+        /// otherwise the version installed on the controller, parsed each time it is read.
+        /// </summary>
+        /// <remarks>
+        /// System.Version throws on a null or malformed string. With a target version the
+        /// controller's string is not read, so it cannot fail here.
+        /// </remarks>
+        public Version CheckedFirmwareVersion => this.targetFirmwareVersion ?? new Version(this.deviceController.FirmwareVersion);
     }
 }
